The new-template dialog is only partly localized. Its window title, buttons and group captions come from the resources for the current culture. The entries of the type list are still fixed to "Plantilla" and "Historico", and the file picker it opens always has the title "Abrir fichero plantilla" and the filter label "Excel files". A user running in another language therefore sees a mix of languages in one small dialog. These texts should follow the culture like the rest of the dialog. When a translation is missing, the current wording should still show. Nothing else about the dialog should change: which entry means template or history, the .xlsx-only filter, and the results the caller reads.

The constructor already replaces every caption the designer sets. The title, both buttons, Browse and the four group boxes all get `ExcelEntriesDefinitionForm.rm.GetString(..., ExcelEntriesDefinitionForm.culture)`. Three visible texts are skipped. The type combo keeps the designer items "Plantilla" and "Historico". In `_browseButton_Click`, the `OpenFileDialog` gets the fixed title "Abrir fichero plantilla" and the fixed filter "Excel files (*.xlsx)|*.xlsx". So under a culture whose resources say "Type" for `FormNewTemplateType`, the group box reads "Type" but the list below it offers "Plantilla" and "Historico". The picker that opens from the localized Browse button is titled in Spanish and labels its filter in English.

The type entries cannot just be swapped for resource strings the way captions are. `GetString` returns null for a key the resource set does not contain. A null combo item is an error, and a null dialog title would show the system's default title instead of the intended one. These are new keys, and a resource file that lacks them must not break the dialog. I will add one small private static lookup. It calls the same `rm.GetString` with the same culture and returns a given fallback when the result is null or blank. The existing captions keep their direct calls, because their keys are already relied on and I am not changing how they behave.

For the type list I overwrite the two items in place with `_typeComboBox.Items[0]` and `Items[1]`, and I do not clear the list and refill it. Keeping both positions means the `Type` property's rule stays the same: index 0 is `Template` and anything else is `History`. No code outside the dialog ever sees the display words, because `Type` maps the index to the enum. The fallback for each entry is the designer's own item text, turned into a string with the file's `+ string.Empty` idiom. That way "Plantilla" and "Historico" are written only once, in the designer section. The constructor runs before anything is selected, so `SelectedIndex` is -1 when the items change. Even if the combo raised `SelectedIndexChanged`, `_nameTxbTextChanged` would only recompute Accept as disabled, which it already is.

For the file picker, only the descriptive part of the filter comes from resources. The " (*.xlsx)|*.xlsx" part stays fixed in code. A translation then cannot widen or break the .xlsx-only rule, and it cannot make the `Filter` setter throw on a malformed pattern. One edge remains: a translated label that contains a "|" would still corrupt the filter. That belongs in the resource file's care, and I will note it in the comment. The title is looked up with the current Spanish text as its fallback. The suggested file name "Template_1" is an input default, not a label, so I leave it alone.

Here are two concrete cases. With a culture whose resources define `FormNewTemplateTypeTemplate` as "Template" and `FormNewTemplateTypeHistory` as "History", the list today shows "Plantilla" and "Historico". Afterwards it shows "Template" and "History". Picking "Template" still gives `ExcelTemplate.TemplateType.Template`. With a resource file that has none of the new keys, the list shows "Plantilla" and "Historico" as today. The picker title is "Abrir fichero plantilla" and the filter reads "Excel files (*.xlsx)|*.xlsx", both identical to the current strings.

The accept logic does not change. Of the type box, `_nameTxbTextChanged` tests only that `_typeComboBox.Text.Trim()` is non-empty, and any non-blank translation or fallback satisfies that once an entry is chosen. The company list, `_allCompanies` and the `Company` mapping are untouched.

The doc comment on `Type` names index 0 as ("Plantilla"). After this change that is only the default wording, so I will reword the comment to say that index 0 is the template entry, "Plantilla" unless localized. The rest of that comment stays true. Typed text still leaves `SelectedIndex` at -1, which maps to History.

A test should build the dialog the way the existing dialog test does. It should check that the type list still has exactly two items, neither of them null or empty. It should also check that selecting index 0 gives `Template` and index 1 gives `History`. Where the test resources lack the new keys, the two items should equal "Plantilla" and "Historico". `Company` should still report `ExcelTemplate.ALLCOMPANIES` right after construction.

@@ -332,6 +332,13 @@
                                                                     ExcelEntriesDefinitionForm.culture);
             _groupBoxCompanies.Text = ExcelEntriesDefinitionForm.rm.GetString("FormNewTemplateCompany",
                                                                     ExcelEntriesDefinitionForm.culture);
+            // The type entries keep their positions, so Type still maps index 0 to Template and any
+            // other index to History; only the displayed words follow the culture. The designer
+            // texts are the fallback when the resources lack these keys.
+            _typeComboBox.Items[0] = _localizedText("FormNewTemplateTypeTemplate",
+                                                    _typeComboBox.Items[0] + string.Empty);
+            _typeComboBox.Items[1] = _localizedText("FormNewTemplateTypeHistory",
+                                                    _typeComboBox.Items[1] + string.Empty);
             _templatesDirectory = templatesDirectory;
             _allCompanies = ExcelEntriesDefinitionForm.rm.GetString("FormNewTemplateCompanyAll",
                                                                      ExcelEntriesDefinitionForm.culture);
@@ -358,8 +365,8 @@
         }
 
         /// <summary>
-        /// Index 0 ("Plantilla") maps to Template. Any other index, including -1 when the box text
-        /// was typed rather than picked, maps to History.
+        /// Index 0 (the template entry, "Plantilla" unless localized) maps to Template. Any other
+        /// index, including -1 when the box text was typed rather than picked, maps to History.
         /// </summary>
         public ExcelTemplate.TemplateType Type
         {
@@ -422,8 +429,12 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.FileName = "Template_1";
-            fileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
-            fileDialog.Title = "Abrir fichero plantilla";
+            // Only the description of the filter is localized; the pattern stays fixed so a
+            // translation cannot widen the .xlsx-only rule. The description must not contain '|'.
+            fileDialog.Filter = _localizedText("FormNewTemplateFileFilter", "Excel files")
+                                + " (*.xlsx)|*.xlsx";
+            fileDialog.Title = _localizedText("FormNewTemplateFileDialogTitle",
+                                              "Abrir fichero plantilla");
             DialogResult result = fileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -506,5 +517,21 @@
             string path = _templatesDirectory + @"/" + _nameTxt.Text.Trim();
             return Directory.Exists(path);
         }
+
+        /// <summary>
+        /// Looks key up in ExcelEntriesDefinitionForm's resources for its culture. When the
+        /// resources have no such entry, or only a blank one, fallback is returned, so the dialog
+        /// never shows an empty caption or a null list item.
+        /// </summary>
+        private static string _localizedText(string key, string fallback)
+        {
+            string text = ExcelEntriesDefinitionForm.rm.GetString(key,
+                                                                 ExcelEntriesDefinitionForm.culture);
+            if (text == null || text.Trim().Equals(string.Empty))
+            {
+                return fallback;
+            }
+            return text;
+        }
     }
 }
